Saving the network settings screen also switches the HTTPS exclusions list and the EV-certificate exclusions list on or off, and both lists are saved before the settings themselves. If a later step fails, whatever was already saved stays. A list can end up enabled while the stored network settings still say otherwise, and nothing puts it right. When any part of the save fails, both lists should go back to the enabled state they had before, with their domains kept, and the original error should still reach the caller. A successful save must behave as it does today.

OnValueConsumed does three things in sequence: it sets the HttpsExclusions list from HttpsExclusionsEnabled, sets the EvExclusions list from whether FilterEVCertificateMode is All, and then hands the value to the base class. Each list update is a separate read and save through m_ApiClient. Nothing ties the steps together, so an exception in the second or third one leaves the earlier saves standing. The old Enabled value is overwritten on the object that was read and is not kept anywhere, so by then there is nothing to go back to.

Take a case where both lists are currently disabled and the incoming value has HttpsExclusionsEnabled true and FilterEVCertificateMode equal to All. Suppose saving the EvExclusions list throws. Today HttpsExclusions is already saved with Enabled true, the base call never happens, and the exception leaves the method with the two out of step. With the new behaviour, false is remembered for HttpsExclusions and then for EvExclusions, the second save throws, both lists are written back with Enabled false, and the same exception goes on to the caller. If everything succeeds, the calls are exactly the present ones: read and save the first list, read and save the second, then the base call.

Moving the settings ahead of the lists would not solve this. The comment above the base call states that the lists are saved first, and I take that order as intended. Reversing it would also only turn the problem round, with new settings stored beside stale lists. Reading both lists up front and checking that they are reachable would narrow the window, but a save could still fail afterwards. Undoing the list changes on failure deals with the cause and leaves the normal path alone.

What I remember is only the Enabled flag, not the list object. The update changes the very object it has just read, so holding a reference to it would give back the new state. Keeping a full copy and saving that would be worse in another way: any domains added between the update and the failure would be overwritten. Restoring therefore reads each list again, changes Enabled alone and saves it whole, which is how the update itself already treats the domains.

The moment of remembering matters. I record the old flag after the read and before the save, because a save that throws may still have taken effect on the other side, for instance if only the reply is lost. Restoring such a list is right if it did change and harmless if it did not. If the read itself throws, nothing is recorded for that list, which is correct since it is untouched. A failure on reading the second list thus restores only the first.

Restoring can fail too, most likely for the same reason as the original save. I swallow an error there for each list separately, so that one failure does not stop the other list from being restored and does not replace the exception that explains what went wrong. The cost is that a dead connection means up to two more failing calls before the error surfaces. Two points still have to be checked: that the API client reports failures by throwing, and that the base call does not throw after the settings are already stored, since in that case going back would be the wrong move.

The consumer is registered in the IoC container as the consumer for the network settings type, and neither its constructor nor the signature of OnValueConsumed changes, so that registration keeps working. Tests should use a fake API client and pin four cases: success produces the same reads and saves in the same order; a throwing second save puts both flags back; a throwing base step does the same; and a throw during restoring still lets the first exception out. One of them should also add a domain to a list before the failure and assert that it survives.

@@ -1,5 +1,6 @@
 namespace Sollenix.UI.SciterMapping.Consumers.SciterModelConsumers
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using Sollenix.Global.Model.Domains;
@@ -36,15 +37,25 @@
         {
             // Https exclusions list is enabled or disabled along with the screen switch.
             var httpsExclusionsEnabled = value.HttpsSettings.HttpsExclusionsEnabled;
-            this.UpdateDomainListState(httpsExclusionsEnabled, DomainsListType.HttpsExclusions);
 
             // The EV-certificate exclusions list is enabled only in the All (except listed) certificate mode;
             // every other mode disables it.
             var httpsStrictModeEnabled = value.HttpsSettings.FilterEVCertificateMode == FilterEvCertificateMode.All;
-            this.UpdateDomainListState(httpsStrictModeEnabled, DomainsListType.EvExclusions);
 
-            // Domain lists are saved before the network settings.
-            base.OnValueConsumed(value);
+            var previousStates = new Dictionary<DomainsListType, bool>();
+            try
+            {
+                // Domain lists are saved before the network settings.
+                this.UpdateDomainListState(httpsExclusionsEnabled, DomainsListType.HttpsExclusions, previousStates);
+                this.UpdateDomainListState(httpsStrictModeEnabled, DomainsListType.EvExclusions, previousStates);
+                base.OnValueConsumed(value);
+            }
+            catch
+            {
+                // The lists must not stay switched when the settings they follow are not saved.
+                this.RestoreDomainListStates(previousStates);
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,13 +63,39 @@
         /// </summary>
         /// <param name="enabled">Enabled parameter value.</param>
         /// <param name="domainsListType">Domains list type to update.</param>
-        private void UpdateDomainListState(bool enabled, DomainsListType domainsListType)
+        /// <param name="previousStates">Receives the enabled state the list had before the update.</param>
+        private void UpdateDomainListState(bool enabled, DomainsListType domainsListType, Dictionary<DomainsListType, bool> previousStates)
         {
             // The list is read and saved back whole, with only Enabled changed, so its domains are
             // kept.
             var domainsList = this.m_ApiClient.GetDomainsList(domainsListType);
+
+            // Remembered before the save, since a save that throws may still have taken effect.
+            previousStates[domainsListType] = domainsList.Enabled;
             domainsList.Enabled = enabled;
             this.m_ApiClient.SaveDomainsList(domainsList, domainsListType);
         }
+
+        /// <summary>
+        /// Puts domain lists back to the enabled state they had before a failed save.
+        /// </summary>
+        /// <param name="previousStates">Previous enabled states by domains list type.</param>
+        private void RestoreDomainListStates(Dictionary<DomainsListType, bool> previousStates)
+        {
+            foreach (var previousState in previousStates)
+            {
+                try
+                {
+                    // The list is read again, so domains changed in the meantime are kept.
+                    var domainsList = this.m_ApiClient.GetDomainsList(previousState.Key);
+                    domainsList.Enabled = previousState.Value;
+                    this.m_ApiClient.SaveDomainsList(domainsList, previousState.Key);
+                }
+                catch
+                {
+                    // The original failure is the one to report, and the other list still has to be restored.
+                }
+            }
+        }
     }
 }
